The library can say how many days a given amount of free space lasts, but not the reverse: how many megabytes a planned deployment of so many days needs. Someone preparing an instrument has to guess at space values until the days fit. Add a public GetRecordingSpaceMB that answers this for the same recording settings and agrees with the existing estimate. Recorder life results must stay as they are.

IqFlow_GetRecorderLifeDays does two jobs in one body. It works out how many bytes the chosen settings record in a day, then divides the free space by that figure. Only the quotient leaves the method, so the daily figure, which is what a planner needs for the opposite question, is out of reach. The device snapshot code passes the free megabytes to GetRecorderLifeDays and gets days back; nothing in this method serves a user who starts from the days.

I want the two answers to rest on one calculation. A caller could ask for the life of one megabyte and divide the planned days by it, but that hides a simple question behind a trick and makes the caller supply settings that have no effect. Copying the byte arithmetic into a second method would be worse, since a later correction to the multi cell or beam check share could reach one and miss the other. So the daily total becomes a private helper, the life estimate divides by it, and the new public method multiplies by it.

The life estimate keeps its parameter list, and its final expression is still free space times BytesPerMegabyte over the daily bytes, evaluated in the same order, so its results do not move. It no longer needs the unsafe modifier, because the sizeof on FlowSample goes with the helper. The new method takes only the settings that change the recorded volume. Sample duration, subsample interval and the Elite flag play no part in the daily total, and asking for them would suggest that they do. The IQ choice is a bool in the public signature and becomes the byte that the shared calculation tests against zero.

Take settings that record two megabytes a day. Today 100 MB of free space gives 50 days, and there is no call that turns 50 days into 100 MB. Afterwards 100 MB still gives 50 days, 50 days gives 100 MB, and a 90 day deployment gives 180 MB. If the same settings are those of an IQ, both directions pick up the roughly 30% surcharge, because it is applied before the daily total is returned.

A zero cell count means cells set by the water depth and takes the whole 128-cell block, so the space comes out on the safe side. A sample interval of zero makes the daily total infinite; the life is then zero days and the space for any positive number of days is infinite, which I leave as the honest counterpart instead of inventing a limit. I also return the plain fraction, leaving any rounding up to the display. A test should pin the round trip: feeding the space for some days back into GetRecorderLifeDays returns those days within a small tolerance, with and without multi cell data and beam checks. It should also check that doubling the days doubles the space.

@@ -41,7 +41,14 @@
         /// <param name="isIq">Non-zero when the recordings are the IQ's, which take about 30% more space</param>
         /// <param name="numberOfCells">The cells of each Multi Cell Data profile; 0 (cells set by the
         /// water depth) takes the whole 128-cell block</param>
-        private static unsafe double IqFlow_GetRecorderLifeDays(double freeSpaceMB, double flowSampleInterval, ushort flowSampleDuration, double flowSubsampleInterval, double recordSubSampleProfiles, byte enableIqElite, byte isIq, ushort beamCheckInterval, byte numberOfCells, ushort firmwareVersion)
+        private static double IqFlow_GetRecorderLifeDays(double freeSpaceMB, double flowSampleInterval, ushort flowSampleDuration, double flowSubsampleInterval, double recordSubSampleProfiles, byte enableIqElite, byte isIq, ushort beamCheckInterval, byte numberOfCells, ushort firmwareVersion)
+        {
+            return freeSpaceMB * BytesPerMegabyte / GetRecordedBytesPerDay(flowSampleInterval, recordSubSampleProfiles, isIq, beamCheckInterval, numberOfCells, firmwareVersion);
+        }
+
+        // The bytes one day of recording takes. The recorder life and the space a deployment needs
+        // both rest on it, so that the two always agree.
+        private static unsafe double GetRecordedBytesPerDay(double flowSampleInterval, double recordSubSampleProfiles, byte isIq, ushort beamCheckInterval, byte numberOfCells, ushort firmwareVersion)
         {
             double samplesPerDay = SecondsPerDay / flowSampleInterval;
             double bytesPerDay = samplesPerDay * sizeof(FlowSample);
@@ -60,7 +67,28 @@
             }
             if (isIq != 0)
                 bytesPerDay *= IqRecordingFactor;
-            return freeSpaceMB * BytesPerMegabyte / bytesPerDay;
+            return bytesPerDay;
+        }
+
+        #endregion
+
+        #region public
+
+        /// <summary>
+        /// Estimates the megabytes that a deployment of the given number of days records: the inverse
+        /// of GetRecorderLifeDays. Only the settings that change what is recorded are asked for.
+        /// </summary>
+        /// <param name="days">The planned length of the deployment in days</param>
+        /// <param name="flowSampleInterval">The seconds from one sample to the next</param>
+        /// <param name="recordSubSampleProfiles">The samples between Multi Cell Data records; 0 records none</param>
+        /// <param name="isIq">True when the recordings are the IQ's, which take about 30% more space</param>
+        /// <param name="beamCheckInterval">The samples between beam checks; 0 records none</param>
+        /// <param name="numberOfCells">The cells of each Multi Cell Data profile; 0 takes the whole block</param>
+        /// <param name="firmwareVersion">The instrument's version, which sets its number of beam check beams</param>
+        public static double GetRecordingSpaceMB(double days, double flowSampleInterval, double recordSubSampleProfiles, bool isIq, ushort beamCheckInterval, byte numberOfCells, ushort firmwareVersion)
+        {
+            double bytesPerDay = GetRecordedBytesPerDay(flowSampleInterval, recordSubSampleProfiles, (byte)(isIq ? 1 : 0), beamCheckInterval, numberOfCells, firmwareVersion);
+            return days * bytesPerDay / BytesPerMegabyte;
         }
 
         #endregion
